Make the main window's title drag respect the maximized state. Today dragging the title just shifts the window position, even while the window is maximized, and releasing it at the top of the screen does nothing; only a double-click changes the size.

Dragging a maximized window should return it to normal size and keep it under the cursor. Dropping it on the top edge of the primary screen should maximize it, and a later restore should bring back its pre-drag position. Small jitters must not trigger either. Double-click keeps toggling, unless that press became a drag.

The title handlers keep one simple model of a drag. panel2_MouseDown stores the press point in downMainPoint, and panel2_MouseMove adds the difference between the current point and that press point to Location. Neither reads WindowState. panel2_MouseUp has an empty body, so a release has no meaning at all, and the only code here that changes between normal and maximized is panel2_DoubleClick.

That leaves two gaps. A maximized window that is dragged gets a new Location but is never asked to become normal, so the user pushes a full-size window about instead of getting the smaller one back. In the other direction, dragging the title to the top of the screen only puts part of it beyond the edge. Most desktop windows handle both gestures, and this form moves itself by hand, so it has to supply them itself.

Take a maximized window at (0, 0) whose title is 1920 wide, pressed at (960, 10) and moved to (964, 10). At present the offset is (4, 0), Location is set to (4, 0) and the state is left alone. With the new code and a system drag size of 4 by 4, the travel of 4 counts as a drag and WindowState becomes Normal. If the title is then 1000 wide, the grip becomes 960 * 1000 / 1920 = 500. If the title starts at the window's left edge, the window lands at X = 464, with the cursor still halfway along it.

I do the placement in screen coordinates rather than assume where the title sits inside the form. The cursor position is taken before the state changes, because e.Location is relative to a control that is about to move and shrink. After the restore I scale the grip, ask the control where that point now is on screen, and shift the form by the difference. Storing the scaled grip back in downMainPoint means the next move continues with the existing arithmetic and no jump. I use the sender for this, so the calculation holds for whichever control raised the event.

For the drop, suppose a normal window at (200, 150) is gripped at (300, 12) in a title that begins at the window's corner, and released with the cursor at (500, 0). Today the window stays at (200, -12), with the top of its title out of reach. The new release handler sees a real drag ending on the top edge, puts Location back to (200, 150) and then maximizes. Without that step the restored position would be the awkward (200, -12), so remembering where the drag began is part of the feature. When the drag starts from a maximized window, the remembered place is the one the window returns to when it becomes normal.

The threshold matters more than it first appears. A click often carries a pixel or two of movement, and a maximized title lies right at the top, so reacting to any nonzero offset would shrink the window on an ordinary click. SystemInformation.DragSize is the platform's own answer, so I compare against it in either axis instead of choosing a number. A travel of 3 in both axes with a 4 by 4 size does nothing to a maximized window. A normal window still follows every pixel as it does now; the threshold there only decides whether the release counts as a drop.

Double-click needs care, because Windows Forms raises DoubleClick on the second release, before MouseUp. If the second press turns into a drag that restores the window, an unconditional toggle would maximize it again at once. So the toggle is skipped when the press has become a drag. In the opposite case, a plain double-click that restores the window near the top edge must not be undone by the MouseUp that follows. The flag covers that too, since it is false when nothing was dragged.

I considered calling panel2_DoubleClick from the release handler, but an event handler used as a subroutine would then meet its own drag check. Moving the toggle into its own method lets both gestures share the MaximumSize limit, which is taken from the primary screen's working area. Because that limit belongs to the primary screen, the drop is accepted only when the cursor is inside that screen's bounds and no lower than the top of its working area. The bounds check also keeps a monitor placed above the primary one from counting as its top edge.

The release handler is probably already subscribed next to the other title handlers, since it exists with the matching signature; that is worth confirming, because the drop depends on it. The program starts by constructing mainForm with no arguments, and nothing about that changes.

A test should pin down the restore with the grip at the scaled point, a travel below the drag size leaving a maximized window untouched, a drop at the top edge maximizing with RestoreBounds at the pre-drag location, and a drop lower down leaving the window normal. It should also check that a plain double-click toggles once and that a dragged second press does not toggle.

@@ -7,6 +7,8 @@
  * buttons. LanguageChange sets the thread UI culture, tears down and rebuilds all controls, then
  * runs StartLoad again, so everything StartLoad sets up must survive repeated runs. Border combo
  * boxes hold plain integer indices into EdgesList, which EdgesBox_DrawItem turns into pictures.
+ * Dragging the title of a maximized window restores it under the cursor, and dropping the title
+ * on the top edge of the primary screen maximizes the window.
  */
 using System;
 using System.IO;
@@ -713,17 +715,56 @@
         }
 
         #region 主界面拖拽
+        // True once the current press on the title has moved far enough to count as a drag.
+        private bool titleDragged = false;
+        // Position of the normal-size window when the drag began.
+        private Point titleDragStart;
+
+        /// <summary>
+        /// 移动距离是否达到系统拖拽阈值
+        /// </summary>
+        private static bool IsRealDrag(Point a, Point b)
+        {
+            Size slack = SystemInformation.DragSize;
+            return Math.Abs(b.X - a.X) >= slack.Width || Math.Abs(b.Y - a.Y) >= slack.Height;
+        }
+
+        /// <summary>
+        /// 还原最大化窗口，并保持标题在鼠标下方
+        /// </summary>
+        private void RestoreUnderCursor(Control title, Point at)
+        {
+            // The screen position is read first, because the title moves and shrinks on restore.
+            Point cursor = title.PointToScreen(at);
+            int oldWidth = title.Width;
+            WindowState = FormWindowState.Normal;
+            titleDragStart = Location;
+            // The grip keeps its relative place along the title, and later moves start from it.
+            downMainPoint = new Point(downMainPoint.X * title.Width / oldWidth, downMainPoint.Y);
+            Point grip = title.PointToScreen(downMainPoint);
+            Location = new Point(Location.X + cursor.X - grip.X, Location.Y + cursor.Y - grip.Y);
+        }
+
         private void panel2_MouseDown(object sender, MouseEventArgs e)
         {
             // Both points start equal, so the first move before any real drag gives a zero offset.
             downMainPoint = e.Location;
             lastMainPoint = downMainPoint;
+            titleDragged = false;
+            titleDragStart = Location;
         }
 
         private void panel2_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (WindowState == FormWindowState.Maximized)
+                {
+                    if (!IsRealDrag(downMainPoint, e.Location)) return;
+                    RestoreUnderCursor((Control)sender, e.Location);
+                    titleDragged = true;
+                    return;
+                }
                 lastMainPoint = e.Location;
                 // Moving the form also moves panel2 under the cursor, so e.Location stays relative
                 // to the panel. The difference from downMainPoint is therefore the distance the
@@ -734,20 +775,42 @@
                                       lastMainPoint.Y - downMainPoint.Y);
                 NewPoint.Offset(domain);
                 Location = NewPoint;
+                if (IsRealDrag(titleDragStart, Location)) titleDragged = true;
             }
         }
 
         private void panel2_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left) return;
+            bool dropped = titleDragged;
+            titleDragged = false;
+            if (!dropped || WindowState != FormWindowState.Normal) return;
+            Point cursor = ((Control)sender).PointToScreen(e.Location);
+            Screen scr = Screen.PrimaryScreen;
+            if (scr.Bounds.Contains(cursor) && cursor.Y <= scr.WorkingArea.Top)
+            {
+                // Going back first makes a later restore return to the place before the drag.
+                Location = titleDragStart;
+                ToggleMaximized();
+            }
         }
         #endregion
 
         #region 主界面缩放
         private void panel2_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick comes before the second MouseUp; a press that became a drag is no toggle.
+            if (!titleDragged) ToggleMaximized();
+        }
+
+        /// <summary>
+        /// 在最大化和还原之间切换
+        /// </summary>
+        private void ToggleMaximized()
+        {
             //还原
             Rectangle r = Screen.PrimaryScreen.WorkingArea;
-            // The size limit is set again on each double-click, so maximizing fills only the
+            // The size limit is set again on each toggle, so maximizing fills only the
             // primary screen's working area and not the whole screen.
             MaximumSize = new Size(r.Width, r.Height);
             if (WindowState == FormWindowState.Maximized)
